SceneLoader only tells other code whether a scene is ready or not, so a loading screen has nothing to draw a bar from while a large scene comes in. Please have the loader expose a read-only Progress value from 0 to 1, where 1 means the scene can be activated. It should read 0 before anything is loaded and must not stay at 0 when the requested scene doesn't exist. Readiness should work as it does today.

The only loading state this class publishes is Ready, a bool with a private setter. Between the start of a load and the moment it flips, an observer learns nothing, although the coroutine checks m_operation.progress on every pass of its wait loop. The number a loading bar needs is therefore already here, but it stays inside a private operation.

Handing out the raw figure would be the smallest step, but a misleading one. Activation is switched off just before the loop, and with activation off the operation stops at 0.9, which is why the loop waits on that value. A bar fed directly from it would stall at nine tenths while the scene is in fact fully loaded and merely waiting for Activate. I prefer to divide by the held value, so that 1 means "can be activated". Exposing the AsyncOperation itself is worse still, since any reader could then switch activation on and bypass Activate.

With the operation at 0.45, the loop keeps waiting and an observer today sees only Ready as false; Progress gives 0.5. At 0.9 the loop condition is false and Progress gives 1. After activation the operation can move on to 1, and 1 divided by 0.9 is about 1.11, so the result has to be clamped. The 0.9 now matters to both the wait and the scaling, so it becomes one constant used by both, and its explanation moves there. The loop still compares with the same number, so the point at which waiting ends does not shift.

The null operation needs some care, because it covers two situations. Before any load there is no operation and Ready is false, so 0 is right. A scene that doesn't exist also leaves no operation, yet the loader still becomes ready; returning 0 there would leave a bar empty for a load that has already finished waiting. Falling back on Ready separates the two cases without any new state. I check the operation first and not Ready, so that while an operation exists the value always comes from that operation. One small consequence is that Progress can reach 1 slightly before Ready turns true, since the coroutine only notices on its next pass. Code that needs to know when to activate should keep relying on Ready or the existing notification.

SceneManager keeps its loader in a private field, so a loading screen probably needs the manager to pass the value on; that is a separate step, and the calls it makes to Load, Activate and Cleanup are unaffected. A test should pin down 0 on a fresh loader, 1 after asking for a scene that doesn't exist, a value that never leaves the 0 to 1 range during a real load, and exactly 1 both while the scene is held and after it is activated.

@@ -21,6 +21,32 @@
             DontDestroyOnLoad(this.gameObject);
         }
         #endregion
+
+        /// <summary>
+        /// The operation progress at which a held scene counts as loaded.
+        /// With activation turned off, progress stops at this value until Activate is called.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
+
+        /// <summary>
+        /// How much of the scene has loaded, from 0 to 1, where 1 means it can be activated.
+        /// Stays at 0 until a load is started.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(m_operation == null)
+                {
+                    // A scene that doesn't exist has no operation, yet the loader still becomes
+                    // ready, so a loading screen must not be left waiting at 0.
+                    return Ready ? 1f : 0f;
+                }
+
+                // Once activated, the operation moves on from the held value to 1, so clamp.
+                return Mathf.Clamp01(m_operation.progress / LoadedProgress);
+            }
+        }
 
         public bool Ready
         {
@@ -82,9 +108,8 @@
             {
                 //Do not allow the new scene to switch yet.
                 m_operation.allowSceneActivation = false;
-                // With activation turned off, progress stops at 0.9, so reaching 0.9 means loaded
-                // and waiting for Activate.
-                while(m_operation.progress < 0.9f) 
+                // Reaching the held value means loaded and waiting for Activate.
+                while(m_operation.progress < LoadedProgress)
                 {
                     yield return null;
                 }
